Tapping resume in the short moment after pausing leaves the game frozen with no way out. The pause window appears at once, but time only slows and the HUD only hides after a brief wait. A resume in that gap puts everything back, and then the delayed half of the pause still runs. The game ends up nearly stopped, muted is undone but the HUD and pause button are hidden, and no window is shown. A second pause tap in the same gap starts the pause sequence twice. A pause or resume must always cancel whatever the other left pending.

Pausing happens in two halves. When a touch ends on the pause button, Update starts the PauseMenu coroutine. Its first half runs straight away: the window becomes active and moves to y 0.5, the listener volume drops to 0, and the ad message is sent. Then it yields on WaitForSeconds(0.2f). Only after that wait does the second half run. It sets Time.timeScale to 0.001, sets isPaused to true, and deactivates HUD, text, missions, MapCamra and waitObj. It also disables pauseTexture, which is the same GUITexture as the pause button.

For those 0.2 seconds the window sits on screen at its visible position and its buttons can be hit. Besides the game-over check, the only guard Update has is the isPaused check, and isPaused is still false during the wait. So a touch ending on resume in that window runs the resume branch. That branch restores time scale and volume, clears isPaused, hides the window, parks it back at y 1.5, and reactivates the HUD objects. Nothing tells the waiting coroutine. When the wait ends it freezes time, sets isPaused to true and hides the HUD and the pause button, with the window already gone.

Here is a concrete case under the present lines. The player lifts a finger from pause and lifts it from resume 0.1 seconds later. The final state is Time.timeScale 0.001, isPaused true, the window inactive at y 1.5, HUD inactive and pauseTexture disabled. Volume is 1, because resume set it after PauseMenu had muted it. The pause button cannot be seen, and the resume button lives inside an inactive window parked off screen. The game is stuck.

The second symptom comes from the same gap. A second touch ending on pause within 0.2 seconds passes both the game-over check and the isPaused check, so StartCoroutine(PauseMenu()) runs again and two coroutines race through the same steps. Today that does little harm, but it is the same root cause: nothing records that a pause is in progress.

There is also the early `return` in the isPaused case. Its own comment admits that it skips the remaining touches of the frame and the texture reset that follows the button checks. That is an awkward way to refuse a repeated pause. Once I track a pending pause I can fold both refusals into one condition and drop the return. Then every ended touch reaches the texture reset, which is what the comment below it already claims.

I could fix this with a single flag that is set at the start of PauseMenu, cleared by resume, and checked after the wait. That breaks down in one sequence. Suppose the player pauses, resumes and pauses again, all inside 0.2 seconds. The second PauseMenu sets the flag again, so the first coroutine wakes, sees the flag set and freezes the game early. A boolean cannot tell the two requests apart. A request counter can. Each PauseMenu takes a number when it starts. Each cancel bumps the counter. After the wait a coroutine only finishes if its number is still the latest.

I will keep a separate pausePending boolean alongside the counter. The counter alone answers "is this coroutine still wanted" but not "is some pause under way", and Update needs the second answer to refuse a double start. PauseMenu sets pausePending at the start and clears it once it commits to the freeze. Cancelling clears it too.

Another option is to keep the Coroutine handle and call StopCoroutine on it. This code still uses `.active`, GUITexture and Application.LoadLevel, so it targets an older engine where stopping a specific coroutine instance may not be available. A check after the wait relies only on what the file already does, so it is the safer choice.

The cancel has to happen in resume, quit and replay. Each of these repeats the same five lines today: time scale back to 1, volume back to 1, isPaused false, window inactive, window parked at y 1.5. Adding the two new state updates to three copies invites one of them to drift. So I will gather those lines, plus clearing pausePending and bumping pauseRequest, into one method, ClosePauseWindow, and call it from all three branches. Resume keeps its own HUD, text, pauseTexture, missions and MapCamra restoration after the call. Quit and replay keep their LoadLevel calls. The comment about restoring time scale before the scene change stays true, because ClosePauseWindow runs before the LoadLevel call.

For quit and replay the cancel matters less in practice. Loading a level probably destroys this object before the wait ends, and Start resets isPaused in the new scene anyway. Still, clearing the pending state there keeps the three exits consistent and costs nothing. Order within each branch stays the same as before. The restoring steps come first, then the branch-specific steps.

With the new lines, the earlier example plays out differently. Pause starts request 1 and sets pausePending. Resume at 0.1 seconds calls ClosePauseWindow, which leaves time scale 1, volume 1, isPaused false, pausePending false and pauseRequest 2, and then reactivates the HUD. At 0.2 seconds the coroutine compares its request 1 with 2, yields break, and touches nothing. The game keeps running normally with the HUD visible.

Now take pause, resume, pause inside the same 0.2 seconds. The first coroutine holds request 1. Resume moves the counter to 2. The second pause is allowed because pausePending was cleared, and it takes request 3. The first coroutine wakes, sees 1 against 3, and stops. The second wakes on its own schedule, sees 3 against 3, clears pausePending and pauses fully. A quick double tap on pause now meets pausePending true and is refused, so the touch goes straight on to the texture reset.

Some things stay unchanged. The game-over refusal stays. The order in which the Began phase checks buttons and plays clicks stays. The first half of PauseMenu still shows the window and mutes the sound at once. The wait still runs before the time scale drops, so the scaled-time comment remains accurate. waitObj is still only deactivated and never restored; that is outside this problem and I leave it alone. The static isPaused keeps its meaning for other scripts: it is true only once the freeze has really happened.

A test should pin down several cases. Resume during the wait must leave Time.timeScale at 1, isPaused false and the HUD active after the wait has passed. Two pause touches during the wait must start only one PauseMenu. In a pause, resume, pause sequence, exactly the last request must freeze the game. After a normal pause, a further touch on pause must still let the button textures reset in the same frame.

@@ -35,6 +35,12 @@
 	public AudioClip button_click;
 	public GameObject bg_Music;
 	public GameObject waitObj;
+	// Set while PauseMenu waits before freezing time, so a second pause touch cannot start it
+	// again.
+	private bool pausePending;
+	// Bumped on every pause request and every cancel; a waiting PauseMenu only finishes if its
+	// own request is still the latest one.
+	private int pauseRequest;
 	public virtual void Start()
 	{
 		// The window starts hidden and is parked at y 1.5, above the visible 0 to 1 screen range
@@ -98,28 +104,18 @@
 				{
 					if ((pause.HitTest(touches[touchIndex].position)))
 					{
-						// Pausing is refused once the game is over, or while already paused.
-						if ((!GameManager.is_game_over))
-						{
-							if (isPaused)
-							{
-								// This return leaves Update entirely, so remaining touches and the
-								// texture reset are skipped in this frame.
-								return;
-							}
-
+						// Pausing is refused once the game is over, while already paused, or while
+						// a pause is still waiting to take effect.
+						if (((!GameManager.is_game_over) && !isPaused) && !pausePending)
+						{
 							StartCoroutine(PauseMenu());
 						}
 					}
 					else if ((resume.HitTest(touches[touchIndex].position)))
 					{
 						// Undoes everything PauseMenu changed, including bringing the window back
-						// to its parked position.
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						isPaused = false;
-						pasuseWindow.active = (false);
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+						// to its parked position, and cancels a pause that is still waiting.
+						ClosePauseWindow();
 						HUD.SetActive(true);
 						text.SetActive(true);
 						pauseTexture.enabled = true;
@@ -128,22 +124,14 @@
 					}
 					else if ((quit.HitTest(touches[touchIndex].position)))
 					{
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						isPaused = false;
-						pasuseWindow.active = (false);
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+						ClosePauseWindow();
 						// Time scale is restored before the scene change so the next scene does
 						// not start almost frozen.
 						Application.LoadLevel("MainMenuHill");
 					}
 					else if ((rePlay.HitTest(touches[touchIndex].position)))
 					{
-						Time.timeScale = 1;
-						AudioListener.volume = 1;
-						isPaused = false;
-						pasuseWindow.active = (false);
-						pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+						ClosePauseWindow();
 						// Reloads the current scene by its index.
 						Application.LoadLevel(Application.loadedLevel);
 					}
@@ -161,6 +149,8 @@
 
 	public virtual IEnumerator PauseMenu()
 	{
+		pausePending = true;
+		int request = ++pauseRequest;
 		pasuseWindow.active = (true);
 		// The sound is muted and the window shown at once, at y 0.5, inside the screen.
 		AudioListener.volume = 0;
@@ -171,6 +161,14 @@
 		// The wait runs on scaled time, so it must come before the time scale drops; after it, 0.2
 		// seconds would last about 200 real seconds.
 		yield return new WaitForSeconds(0.2f);
+		// A resume, quit or replay during the wait has already put everything back; finishing
+		// now would freeze the game behind a hidden window.
+		if (request != pauseRequest)
+		{
+			yield break;
+		}
+
+		pausePending = false;
 		// A time scale of 0.001 instead of 0 keeps time moving very slowly rather than stopping
 		// it.
 		Time.timeScale = 0.001f;
@@ -184,6 +182,19 @@
 		waitObj.SetActive(false);
 	}
 
+	// Brings back normal time and volume, clears the pause state and parks the window again.
+	// Any PauseMenu still in its wait is cancelled, so it cannot freeze the game afterwards.
+	public virtual void ClosePauseWindow()
+	{
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		isPaused = false;
+		pausePending = false;
+		pauseRequest++;
+		pasuseWindow.active = (false);
+		pasuseWindow.transform.position = new Vector3(0.5f, 1.5f, 0f);
+	}
+
 	public virtual void Main()
 	{
 	}
